A chart point can carry its value only as a string. Code that already has numeric data must format every value to text when it fills a chart, and whatever plots the values has to parse that text back, once per point. On large series this is wasted allocation and conversion. Let a point take and give its value as a number without passing through text, and let a whole group be filled from, and read as, numbers in one go. Code that sets and reads values as text must keep getting exactly what it gets today.

PointValue is the only way a value gets into or out of a DataSourcePoint, and it is a plain string property: the setter stores the reference and the getter hands it back. The comment above the field says so directly, adding that nothing checks whether the text parses. For a model whose purpose is to feed a chart, that makes text the mandatory format for something that is nearly always a number.

The cost sits in the per-point path. A caller holding the double 1234.5 has to produce the string "1234.5" first, which is one heap allocation per point, and the side that plots has to turn those characters back into 1234.5. Neither step adds information. With ten points it does not matter; with tens of thousands it means as many short-lived strings and as many parses on every chart build. I have not measured this, so I claim only that the work is avoidable and grows linearly with the number of points.

The cure is to let the point hold whichever form it was given. I keep pointValue for text and add a nullable double, pointNumber, for numbers. SetNumber fills the second and clears the first; the PointValue setter fills the first and clears the second. At most one of them is ever the live value, so the two forms cannot disagree, and the last assignment wins whichever way it arrives.

Changing the type of PointValue to double is the obvious shorter route, but it breaks every caller that assigns a string, and it leaves no place for text that is not a number, which the property accepts today. A public numeric property next to PointValue would compile everywhere, yet any serializer that walks public properties would start to emit an extra member for each point. I do not know that these objects are serialized, but it is quite possible for a model like this, so I use the methods SetNumber and GetNumber and leave the set of properties alone.

For text the behaviour is identical. Setting PointValue to "12.5" and reading it gives "12.5" under the present lines and under the new ones, because pointNumber is null and the getter falls through to the stored reference. The same holds for "n/a", for an empty string and for null: no parsing happens on that route, so nothing that is accepted now starts to fail. A point that has never been given any value still reads as null.

For a number, SetNumber(1234.5) stores the double and creates no string. GetNumber then returns 1234.5 straight from the field. Existing readers that only know PointValue still work on such a point: the getter formats on demand and yields "1234.5". I use the round-trip format, since a default format may drop trailing digits and the text would then stand for a slightly different value than the one supplied.

The culture has to be fixed rather than inherited from the thread. If formatting followed the current culture, the same point could read "1234.5" on one server and "1234,5" on another. The new conversions therefore use the invariant culture in both directions, so what PointValue produces for a number is always something GetNumber would understand if it were assigned back as text. Code that reads PointValue and parses it with a culture of its own deserves a check before its producer moves to SetNumber, because the separator may differ from what that producer writes now.

GetNumber also has to answer for points filled with text, otherwise the plotting side would need two paths. It parses with NumberStyles.Float, which permits a sign, surrounding white space, a decimal point and an exponent, but no group separators. That omission is deliberate: with separators allowed, "1,5" written in a comma-decimal culture would quietly become 15. Without them it raises a FormatException. Text such as "n/a" raises the same exception, and a point with no value at all raises the ArgumentNullException that double.Parse gives for null.

I considered keeping the parsed or formatted result so that a second read is free. It would make the getters write to the object, which is an unpleasant surprise if a chart model is ever read from two threads, and it gives back some of the memory being saved. The real gain comes from never converting at all. The trade-off is that a number point read repeatedly through PointValue formats each time; I record that in the property's comment so heavy readers know to use GetNumber.

The group is where the loop over points lives, so it gets the matching bulk operations. SetPoints takes the texts and the numbers side by side and builds the list with its capacity set to the final count. A List that starts empty grows by doubling from 4, so adding 1000 points one at a time goes through nine backing arrays and ends with room for 1024; sizing it up front needs a single array of 1000. GetNumbers does the reverse and returns an exactly sized double array in point order, ready to be bound as Y values.

If the texts and numbers differ in count, SetPoints throws an ArgumentException before it builds anything, because pairing them up to the shorter length would silently lose data. The new list is assigned only once it is complete, so a failure leaves the previous points in place. GetNumbers relies on DataSourcePoints having been set, just as any loop over that property does; I leave that rule as it is and do not invent a meaning for a group without a list.

Several comments need care. The header says both lists are null until a caller assigns them, and the field comment in the group repeats the idea; SetPoints now also fills the points list, so both must say so. The remark that the value is kept as a string and not a number stops being true as well. No constructor is involved: the program builds these objects with parameterless construction, and a new DataSourceChart has to keep its default ChartType, which this work never touches.

Tests should pin the switch between forms first: SetNumber(2) followed by PointValue = "7" must give "7" and 7, and the opposite order must give "2" and 2. Next comes PointValue after SetNumber(1234.5) while the thread runs under a comma-decimal culture, still expecting "1234.5", and "1,5" making GetNumber throw. For the group, three texts and three numbers should come back in order from GetNumbers, mismatched counts should throw and leave the earlier list in place, and a list holding both text and number points should read as one array.

@@ -1,10 +1,13 @@
 /*
  * Describes chart input as a three-level tree. A DataSourceChart carries the size, title, 3D flag
  * and series type, and holds a list of DataSourceTeam groups. Each group has a name and its own
- * list of DataSourcePoint text/value pairs. No constructor creates either list, so both list
- * properties are null until a caller assigns them.
+ * list of DataSourcePoint text/value pairs; a value is held as text or as a number. No constructor
+ * creates either list: DataSourceTeams is null until a caller assigns it, DataSourcePoints until a
+ * caller assigns it or calls SetPoints.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
@@ -72,6 +75,7 @@
     }
     /// <summary>
     /// 坐标点
+    /// The value is held as text or as a number, whichever was set last.
     /// </summary>
     public class DataSourcePoint
     {
@@ -84,14 +88,53 @@
         }
 
         /// <summary>
-        /// Kept as a string, not a number; nothing here checks that it parses as a value.
+        /// The value as given in text; null while pointNumber holds it. Setting it does not check
+        /// that it parses as a value.
         /// </summary>
         private string pointValue;
 
+        /// <summary>
+        /// The value as given to SetNumber; null while the value is text.
+        /// </summary>
+        private double? pointNumber;
+
+        /// <summary>
+        /// A value held as a number is formatted on every read, in the invariant culture; use
+        /// GetNumber where the number itself is wanted.
+        /// </summary>
         public string PointValue
         {
-            get { return pointValue; }
-            set { pointValue = value; }
+            get
+            {
+                return pointNumber.HasValue
+                    ? pointNumber.Value.ToString("R", CultureInfo.InvariantCulture)
+                    : pointValue;
+            }
+            set
+            {
+                pointValue = value;
+                pointNumber = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value as a number, without creating any text for it.
+        /// </summary>
+        public void SetNumber(double number)
+        {
+            pointNumber = number;
+            pointValue = null;
+        }
+
+        /// <summary>
+        /// Returns the value as a number. Text is parsed in the invariant culture, without group
+        /// separators, and throws as double.Parse does when it is not a number.
+        /// </summary>
+        public double GetNumber()
+        {
+            return pointNumber.HasValue
+                ? pointNumber.Value
+                : double.Parse(pointValue, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
     }
@@ -109,7 +152,7 @@
         }
 
         /// <summary>
-        /// Null until assigned, like DataSourceTeams on the chart.
+        /// Null until assigned or filled by SetPoints.
         /// </summary>
         private List<DataSourcePoint> dataSourcePoints;
 
@@ -119,5 +162,39 @@
             set { dataSourcePoints = value; }
         }
 
+        /// <summary>
+        /// Replaces the points with one per text/number pair, in a list sized for them up front.
+        /// </summary>
+        public void SetPoints(IList<string> texts, IList<double> numbers)
+        {
+            if (texts.Count != numbers.Count)
+            {
+                throw new ArgumentException("There must be one number for each text.", "numbers");
+            }
+
+            List<DataSourcePoint> points = new List<DataSourcePoint>(numbers.Count);
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                DataSourcePoint point = new DataSourcePoint();
+                point.PointText = texts[i];
+                point.SetNumber(numbers[i]);
+                points.Add(point);
+            }
+            dataSourcePoints = points;
+        }
+
+        /// <summary>
+        /// Returns the values of all points as numbers, in point order.
+        /// </summary>
+        public double[] GetNumbers()
+        {
+            double[] numbers = new double[dataSourcePoints.Count];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = dataSourcePoints[i].GetNumber();
+            }
+            return numbers;
+        }
+
     }
 }
